A CoreErrorEvent read through its data contract should treat an omitted member the way a newly constructed event does. Today an omitted text member or Error arrives as null and an omitted Timestamp as year 1, so incomplete reports surprise whoever reads them. Omitted members should take the usual defaults, including the current local time for Timestamp. Values that were sent, explicit nulls included, must arrive unchanged.

The defaults of an event live only in the body of the parameterless constructor: "Unspecified" for the component and version, the local time for Timestamp, empty strings for Message and ReferenceCode, and a fresh CoreException for Error. The class also goes through DataContract round trips, as the extension data member says, and the data contract serializer creates its object without running any constructor. On that path none of the defaults is ever applied, and a member that the input leaves out simply keeps the zero value of its type.

Take an input that carries nothing but a Message of "Disk full". Under the present lines the resulting event has that message, but ApplicationComponent, ApplicationVersion, ReferenceCode and Error are null and Timestamp is 0001-01-01 00:00:00. With the defaults in place before the members are read, the same input gives "Unspecified" twice, an empty ReferenceCode, an empty CoreException and the local time at which it is read, while Message is still "Disk full". This matters because the remote service's TransmitErrorEventReport takes such an event and copies its component, version, timestamp, message and reference code into a request, where a null or a year 1 date is of little use.

The serializer offers a hook before the members are read and another after. I prefer the earlier one. Filling gaps afterwards would mean testing each member for null, and for Timestamp guessing whether the minimum date was sent or merely left over. Setting everything first and letting the input overwrite it needs no such guess. The values themselves should exist once, so I move them into a private method that both the constructor and the hook call; a second copy would sooner or later drift from the first. The constructor still assigns the same values in the same order, so code that creates an event with new gets what it gets today.

Two edge cases deserve a decision. A member sent explicitly as null overwrites the default and stays null; the sender said something there, and I leave that alone. A missing Timestamp becomes the time of reading rather than the time of the error. That is an approximation, but it is the same one a bare event makes, and it is more usable than year 1. The extension data is not among the defaults, so unknown members are kept as before. The hook can stay private as long as the code runs with full trust, which is probably the case here but worth confirming.

A test should read a contract document with only Message present and check all six members, with Timestamp falling between two clock readings taken around the call. A second should round trip a fully populated event and find every value intact, and a third should confirm that an explicit null Message stays null. Deserialize, which parses an XElement, is a separate route and needs no change for this.

@@ -55,13 +55,7 @@
 		/// </summary>
 		public CoreErrorEvent()
 		{
-			ApplicationComponent = "Unspecified";
-			ApplicationVersion = "Unspecified";
-			// Local time, not UTC, matching the Queued_ folder names built by CoreEventReporter.
-			Timestamp = DateTime.Now;
-			Message = string.Empty;
-			ReferenceCode = string.Empty;
-			Error = new CoreException();
+			SetDefaults();
 		}
 
 		/// <summary>
@@ -107,6 +101,32 @@
 			Error = xml.ParseElementAnyNS<CoreException>( "Error" );
 		}
 
+		/// <summary>
+		/// The values of an event for which nothing has been supplied yet. Shared by the
+		/// constructor and the DataContract path so that both start from the same state.
+		/// </summary>
+		private void SetDefaults()
+		{
+			ApplicationComponent = "Unspecified";
+			ApplicationVersion = "Unspecified";
+			// Local time, not UTC, matching the Queued_ folder names built by CoreEventReporter.
+			Timestamp = DateTime.Now;
+			Message = string.Empty;
+			ReferenceCode = string.Empty;
+			Error = new CoreException();
+		}
+
+		/// <summary>
+		/// The DataContract serializer creates the object without running a constructor, so the
+		/// defaults are set here before any member is read. Members present in the input,
+		/// including explicit nulls, overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing( StreamingContext context )
+		{
+			SetDefaults();
+		}
+
 		#region IExtensibleDataObject Members
 
 		/// <summary>
